The qualification analysis page lists every welder qualified project whose LimitDate has not yet passed, with no way to ask only for those about to lapse. Someone planning renewals has to pick the urgent rows out of qualifications that may be valid for years.

Let the page be opened with an optional limitDays value in its address, for example limitDays=30, so that it lists only projects whose LimitDate falls within that many days from now. Accept 1 to 3650 days. Without the value, or with an unusable one, the page must list what it lists today.

The query behind this grid has one condition: LimitDate must be at or after GETDATE(). That drops lapsed qualifications but puts no upper end on the rest, so a project with three weeks left and one with three years left are treated alike. The parameter list is built empty and passed on empty, and its own comment says the query has no variable parts. Nothing a user puts in the address can change which rows are fetched, and that is the gap for anyone who wants to see what needs renewing soon.

I want an upper end on LimitDate that is optional and comes from outside the page. The address is the natural place for it. A dropdown would need a new control in the markup as well, whereas a query string value needs only the code-behind, and a menu entry or reminder can link straight to the thirty-day view. A form in this framework posts back to its own address with the query string kept by default, so the window should survive paging and sorting without my storing it. That still has to be checked against the markup, in case the form sets its own action.

The condition belongs in the SQL and not in a filter over the loaded table. The lower end is already measured with GETDATE() on the database server, and computing the upper end from DateTime.Now would bring in the web server's clock, which can differ. With DATEADD on GETDATE() both ends rest on the same clock. It also means fewer rows are fetched, and the grid's own column filters then run on a table that is already narrowed. The number of days travels as a SqlParameter through the list that is already handed to the helper, so the call itself stays as it is.

Take a server time of 2024-03-01 10:00 and two projects with LimitDate 2024-03-20 and 2024-09-01. Today both rows come back, whatever the address says. With limitDays=30 the upper end becomes 2024-03-31 10:00, so the first row stays and the second goes. With no value the condition is not appended, the parameter array is still empty, the SQL text is the same as now, and both rows come back.

The value needs a range. Zero would ask for a LimitDate that is both at or after and at or before the present moment, which is practically always an empty grid, and a negative number could never match anything. At the other end, DATEADD raises an error once the result passes the last date that datetime can hold, so limitDays=2147483647 would break the page. I accept 1 to 3650, about ten years, which is ample for a view of approaching expiry.

For a value outside that range, or for text such as abc, I fall back to the full list. An address is easily mistyped, and showing what the page shows today is better than an error or an empty grid that looks as if nothing were due. Clamping 5000 down to 3650 would be the other choice, but it would apply a window that nobody asked for. A repeated value such as limitDays=30&limitDays=60 arrives joined with a comma, does not parse as an integer, and falls back in the same way.

Existing use should not notice any of this. The page tests open Welder/QualificationAnalysis.aspx without a query string, and that request takes the path with no window. The QualifiedProject page has a private method with the same name as this class, but it calls its own method, so it is unaffected. Two comments need attention: the one saying the parameter list is always empty becomes false, and the opening description should mention the new option.

A test should pin down that the plain address still returns every unexpired row, and that limitDays=30 keeps a project due in 20 days and drops one due in 40. It should also cover both ends of the range, 1 and 3650 accepted, 0 and 3651 ignored, along with abc giving the full list. One more case worth having is moving to another page of the grid with limitDays set, because that is where the assumption about the form's address would show itself if it were wrong.

@@ -3,6 +3,8 @@
  * current time, in a paged, filterable grid. The grid binds on the first request, on any postback
  * whose event argument is "reloadGrid", and on paging, page-size and sort events, all through
  * BindGrid.
+ * An optional limitDays value in the query string (1 to 3650) narrows the list to the projects
+ * whose LimitDate falls within that many days from now; any other value is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 {
     public partial class QualificationAnalysis : PageBase
     {
+        #region 定义项
+        /// <summary>
+        /// 到期天数的最大值
+        /// </summary>
+        private const int MaxLimitDays = 3650;
+
+        /// <summary>
+        /// 到期天数（地址参数 limitDays），未传入或无效时为 null
+        /// </summary>
+        private int? LimitDays
+        {
+            get
+            {
+                // Values outside 1..MaxLimitDays count as not given: zero or less could match
+                // no row, and a huge number would overflow DATEADD on the server.
+                int days;
+                if (int.TryParse(Request.QueryString["limitDays"], out days)
+                    && days >= 1 && days <= MaxLimitDays)
+                {
+                    return days;
+                }
+                return null;
+            }
+        }
+        #endregion
+
         #region 加载
         #region 加载页面
         /// <summary>
@@ -51,7 +79,8 @@
         private void BindGrid()
         {
             // Rows whose LimitDate is earlier than GETDATE() are left out, and GETDATE() is the
-            // current date and time on the database server, not on the web server.
+            // current date and time on the database server, not on the web server. The optional
+            // upper end added below is measured from the same clock.
             string strSql = @"SELECT WelderQualifiedProject.WelderQualifiedProjectId, 
                                      WelderQualifiedProject.WED_ID, 
                                      WelderQualifiedProject.QualifiedProjectCode, 
@@ -64,7 +93,14 @@
 
             List<SqlParameter> listStr = new List<SqlParameter>();
 
-            // The parameter list stays empty because the query has no variable parts.
+            int? limitDays = this.LimitDays;
+            if (limitDays.HasValue)
+            {
+                strSql += "AND WelderQualifiedProject.LimitDate<=DATEADD(DAY,@LimitDays,GETDATE()) ";
+                listStr.Add(new SqlParameter("@LimitDays", limitDays.Value));
+            }
+
+            // The parameter list is empty unless the page was opened with a valid limitDays.
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
             tb = GetFilteredTable(Grid1.FilteredData, tb);
